Stepping through the insertion sort by hand means clicking the step button once per visible move, which gets tiring on longer inputs. Ending a run also needs the mouse on a small red button. The window should let the user advance one step with the Right arrow key and stop a run with Escape. It should also hint at these keys when hovering over the buttons.

Manual playback is driven only by clicks. The step button's click handler does the work: it starts a run, advances one visible move, or reports the sorted result. Ending a run goes through one of the two small "X" buttons, whose handlers both call stop(). A full manual run on fifteen values can take well over a hundred presses, and no keyboard path leads to either action. The buttons do take Space or Enter when focused. But focus moves around as controls are enabled and disabled, so that cannot be relied on.

I want the keys to work wherever focus is, so I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would be the other obvious route. Arrow keys on a focused button are probably consumed as dialog navigation before KeyDown ever fires, though, so the form would miss them. ProcessCmdKey sees the key first. For Right I call NextStep_button.PerformClick() rather than NextStep(). That way every key press goes through the same branches as a real click: locking the input controls on the first press, the stop-button visibility rules, and the "Az adatsor rendezett!" message after completion. For Escape I call stop(), which both stop buttons already do.

Each key is gated on the button it stands for. Right fires only while NextStep_button.Enabled is true. That keeps it inert during a running timed playback and in input-editing mode, where the step button is probably disabled. In those states the arrow passes to base.ProcessCmdKey, so it can still move a caret in a spinner or nudge the trackbar. Escape fires only while one of the stop buttons is visible, so outside a run it does nothing new. I compare keyData exactly, so Shift+Right or Ctrl+Right still reach the focused control. One trade-off remains: while stepping is possible, Right no longer moves the speed trackbar when that has focus. The trackbar still responds to its other keys and to the mouse.

For discoverability I add tooltips on the step button and both stop buttons. I place them after TimerControlStop_button is created, so all three exist. The ToolTip is built on a new Container stored in the existing components field. The existing Dispose override already disposes components, so the tooltip is released with the form and needs no new field.

Example: an idle window with the default input. Today pressing Right with focus on the "Input megadása" button only moves focus. With the change, it acts like clicking "Indítás": the step button's caption becomes "Következő lépés" and the first round runs. Example two: a timed run that is playing. Right does nothing new because the step button is disabled. Escape halts the timer and restores the idle captions, just as the red X does. A test should check three things. Right advances only while the step button is enabled. Escape has no effect when neither stop button is showing. Shifted arrows are not swallowed.

@@ -267,6 +267,13 @@
             TimerControlStop_button.Visible = false;
             this.Controls.Add(TimerControlStop_button);
             TimerControlStop_button.Click += new EventHandler(TimerControlStop_button_Click);
+
+            // Hints for the keyboard shortcuts handled in ProcessCmdKey.
+            components = new Container();
+            ToolTip keyHint = new ToolTip(components);
+            keyHint.SetToolTip(NextStep_button, "Billentyű: jobbra nyíl");
+            keyHint.SetToolTip(UserControlStop_button, "Billentyű: Esc");
+            keyHint.SetToolTip(TimerControlStop_button, "Billentyű: Esc");
             #endregion
             
             #region Create support labels
@@ -791,6 +798,25 @@
         #endregion
 
         #region Derived methods
+        /// <summary>
+        /// Keyboard shortcuts for playback: the Right arrow does what a click on the step button
+        /// does, and Escape ends a run as either stop button would. Each key acts only while the
+        /// matching button could be clicked; otherwise it goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right && NextStep_button.Enabled)
+            {
+                NextStep_button.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && (UserControlStop_button.Visible || TimerControlStop_button.Visible))
+            {
+                this.stop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
